A parameter read by id only accepts its register address as a decimal number. Modbus register lists are often written in hexadecimal, so an address such as ";0x0400;" has to be converted by hand first, and today it is rejected as badly formatted. Accept hexadecimal addresses marked with a leading 0x, in either letter case, next to the decimal ones. Every decimal address that works now must keep its meaning, and unmarked text must never be read as hexadecimal. A marked address that is malformed or beyond 16 bits must still fail, with a message that quotes the address and gives the allowed range.

The command takes the register address out of the request data by trimming the surrounding semicolons, and hands the remaining text to Convert.ToUInt16 as the last argument of ReadHoldingRegisterValue. That overload of Convert.ToUInt16 reads decimal integers only. Nothing before it looks at the notation of the text, so the only form a request can use is a plain decimal number from 0 to 65535.

That is awkward for Modbus, where register tables are commonly printed in hexadecimal. Somebody copying an address from such a table has to convert it first, and a slip in that conversion is not caught here: the wrong decimal number is just as valid as the right one and reads a different register. Accepting the notation of the table removes that step.

Two inputs show the difference. With ";1024;" the trimmed text is "1024", and it becomes 1024 both under the present lines and under the new ones. With ";0x0400;" the trimmed text is "0x0400". At present Convert.ToUInt16 throws a FormatException on the letter x, and no read takes place. With the new parsing the prefix is recognised, the digits "0400" are read as hexadecimal, and the same register 1024 is passed to the read.

The prefix has to be mandatory. I could try decimal first and fall back to hexadecimal when that fails, but then "4A0" would be hexadecimal while "400" stayed decimal, and two neighbouring entries of one table would be read in different bases without any warning. Reading everything in base 16 is worse still, because "1024" would turn into 4132 and existing requests would reach the wrong register. With an explicit 0x, only text that fails today gains a meaning. Text without the mark, such as "4A0", goes on failing in the decimal conversion.

For the decimal branch I keep the very same Convert.ToUInt16 call on the very same text. It has small habits of its own, such as tolerating white space around the number, and I don't want to restate them in a hand-written parser and get one slightly wrong. Decimal errors therefore also keep their present exception types and texts. Since white space around a decimal number is tolerated, I look for the prefix in a trimmed copy, so that "; 0x0400 ;" is treated as kindly as "; 1024 ;".

For the hexadecimal branch, Convert.ToUInt16 with base 16 would be the shortest route, since it understands the prefix by itself. Its exceptions don't quote the rejected address, though, and they differ in type between a bad digit and a number that is too large. I prefer ushort.TryParse on the digits behind the prefix, followed by one FormatException that quotes the address and states the range 0x0 to 0xFFFF. NumberStyles.AllowHexSpecifier on its own permits neither white space nor a sign, so "0x 400" and "0x-1" are rejected. The invariant culture keeps regional settings out of it.

The limits come out naturally. "0xFFFF" gives 65535, the same top value that decimal text can reach, and "0x0" gives 0. "0x10000" doesn't fit a ushort and fails, as do a bare "0x" and "0x04G0". All of these already fail today, with the generic format message of the decimal conversion, so for a caller only the message text changes. The existing comment says that OnExecute wraps a conversion error as a ProtocolCommandException. I throw from the same argument position, so the new error should take that same route.

I leave the conversion inside the call to ReadHoldingRegisterValue and don't move it up to the line that trims the semicolons. That way an address is still examined at the same moment as before, and whichever error comes first today comes first afterwards. The value passed on is still a ushort, and the device address 247 next to it is untouched. What goes over the wire for a given register is therefore the same whichever notation was used.

The constructor keeps its signature, which matters because CustomerModbusIOTransporthandler registers this command with only mDriver. No switch is needed there, since the notation is chosen by each request itself. The comment above the trimming names Convert.ToUInt16 as the place that throws, so it has to follow the change, and the description at the top of the file should mention both notations.

A test should pin down that ";1024;", ";0x0400;" and ";0X0400;" all ask for register 1024, and that ";0400;" still asks for register 400, because leading zeros without the mark are decimal. It should also check that "0xFFFF" is accepted and that "0x10000", "0x" and "4A0" are refused before any read. For the first two refusals it is worth checking that the message quotes the address. A fake driver is probably enough for this, though I still have to check how the sub command uses it.

@@ -2,9 +2,11 @@
  * Reads one parameter from a holding register whose address comes from the request data and
  * returns it as a string formatted for the requested data type. The read goes through a
  * RegisterModbusSubCommand that shares this command's driver and log buffer, and it always
- * addresses device 247.
+ * addresses device 247. The register address can be given in decimal, or in hexadecimal with a
+ * leading "0x".
  */
 using System;
+using System.Globalization;
 using DRASATOR.CommDTM.Communication;
 using DRASATOR.CommDTM.PumpControl.Communication.CustomerModbusCommands;
 using DRASATOR.DTMLib.Communication;
@@ -16,6 +18,9 @@
 {
 	public class GetParameterUsingIdModbusCommand : CustomerModbusCommand
 	{
+		// Marks a register address in the request data as hexadecimal. Text without it is decimal.
+		private const string HexAddressPrefix = "0x";
+
 		private readonly RegisterModbusSubCommand mReadHoldingRegisterSubcommand;
 
 		public GetParameterUsingIdModbusCommand(IDriver driver)
@@ -55,8 +60,9 @@
 			responseFrame.Address = 0x01;	// Dummyaddress => isn't transferred
 			responseFrame.FunctionCode = GetFunctionCodeServiceProtocol();
 			// The request data carries the register address with surrounding semicolons; for
-			// example, ";1024;" becomes "1024". Convert.ToUInt16 below throws on text that is not
-			// a number from 0 to 65535, and OnExecute wraps that error as a
+			// example, ";1024;" becomes "1024" and ";0x0400;" becomes "0x0400", which both name
+			// the same register. ParseRegisterAddress below throws on text that is not a number
+			// from 0 to 65535 in one of these notations, and OnExecute wraps that error as a
 			// ProtocolCommandException.
 			string parameterAddress = protocolRequestFrame.Data.Trim(new char[]{';'});
 
@@ -76,7 +82,7 @@
 					responseFrameModbus = mReadHoldingRegisterSubcommand.ReadHoldingRegisterValue(requestSettings,
 																								  protocolSettings, 
 																								  247,
-																								  Convert.ToUInt16(parameterAddress));
+																								  ParseRegisterAddress(parameterAddress));
 					// A reply without a data body is treated as an error, not as an empty value.
 					if (responseFrameModbus.ResponseDataBody == null)
 					{
@@ -93,6 +99,41 @@
 			return responseFrame;
 		}
 
+		// Converts the address text of a request to a register address. Only the prefix selects
+		// hexadecimal: "0400" is register 400, and "4A0" is an error rather than a guess.
+		private static ushort ParseRegisterAddress(string parameterAddress)
+		{
+			// The decimal conversion ignores white space around the number, so the prefix is
+			// searched for without it too.
+			string trimmedAddress = parameterAddress.Trim();
+
+			if (trimmedAddress.StartsWith(HexAddressPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ParseHexRegisterAddress(trimmedAddress);
+			}
+
+			return Convert.ToUInt16(parameterAddress);
+		}
+
+		// Expects text that starts with HexAddressPrefix.
+		private static ushort ParseHexRegisterAddress(string hexAddress)
+		{
+			string hexDigits = hexAddress.Substring(HexAddressPrefix.Length);
+			ushort registerAddress;
+
+			// AllowHexSpecifier alone accepts neither a sign nor white space behind the prefix.
+			if (!ushort.TryParse(hexDigits,
+								 NumberStyles.AllowHexSpecifier,
+								 CultureInfo.InvariantCulture,
+								 out registerAddress))
+			{
+				throw new FormatException(string.Format("Register address '{0}' is not a hexadecimal number from 0x0 to 0xFFFF.",
+														hexAddress));
+			}
+
+			return registerAddress;
+		}
+
 		protected override void OnAssigningLoggingDelegate(LogMethodDelegate logMethodDelegate)
 		{
 			mReadHoldingRegisterSubcommand.AssignLoggingDelegate(logMethodDelegate);
